The ghost controller is harder to follow than its job deserves. Choosing which earlier replay to show is buried in nested branches that fill a field as a side effect, and the handler that sets up a loaded ghost bike mixes its steps with the details of the opponent photo. The same long lookup of the gameplay controller is also spelled out in nearly every method. Please tidy this so that each decision reads on its own and the repetition is gone. Replay choice, ghost look, photo rules, event subscriptions and recording must all behave exactly as today.

The work here is about shape, not behaviour. Three things make this controller slow to read: the choice of replay in CreateGhostPlayer, the photo handling inside the handler for a loaded ghost bike, and the expression Singletone<GamePlayController>.Instance, which appears eighteen times. None of them is a bug. Together they hide a small set of rules that anyone changing ghosts has to get right, and I want those rules to be visible without tracing branches.

I start with CreateGhostPlayer. It has a network race branch with a tutorial check nested inside it, and an else branch with a saved run check nested inside that. Three separate assignments write to LoadedGhostData, and the fourth outcome, no replay at all, is expressed only by not assigning anything. The test for null that follows then depends on the field still holding its starting value. That is correct, but a reader has to work it out.

The cause is that two jobs share one method: deciding on a source, and asking BikeFactory for a bike. Deciding is naturally a function with a result. If it returns a GhostReplayData, each source becomes one return statement, and the case with no replay becomes an explicit return null. CreateGhostPlayer then makes a single assignment from SelectGhostReplay and goes straight on to the null test, which stays as it stands.

A concrete case helps. Take a race where IsNetworkRace is false and HasGhostData is false for the current track. Under the present lines, neither inner block runs, LoadedGhostData is left untouched at null, and no ghost bike is requested. Under the new lines, SelectGhostReplay skips both conditions and returns null, that null is assigned, and the same test again requests nothing. The result is identical, but it is now stated and not implied.

The second case is a network race with the tutorial in progress. Today the nested branch builds a GhostReplayData from the bytes of the "MultiplayerTutorial" text. The new method returns that same object from the same call. With IsNetworkRace true and the tutorial not in progress, both forms give CompetitorReplay, whatever its value is. If that value is null, no saved local run is substituted in either form, and I keep it so, because falling through to a local run would be a change of rule.

One difference deserves a check: the field is now always assigned, where before it could be skipped. That would matter if CreateGhostPlayer ran a second time with a replay already loaded. HandleOnSpawnBike tests IsGhostExist right after it updates CurrentPlayer, and that flag is there so that only one ghost is made, so the method should run once per component. On that single run the field begins as null, and assigning null over null changes nothing.

Next comes the ghost bike handler. In a network race it loads a MultiplayerPlayerPhoto, makes it follow the ghost, asks whether the multiplayer tutorial is running, fetches the competitor and tests that for null, all inside a branch whose real message is simple: network ghosts get a photo, others take the Ghost material. I move the photo details into AttachRiderPhoto, so the branch says just that, and the comment above it remains accurate.

Inside the new method I turn the tutorial check into an early return, which takes away one level of nesting. The order of calls is preserved: load, follow, tutorial check, competitor lookup, SetPlayer. During the tutorial the photo is still loaded and still follows the ghost, but no competitor is read. Outside it, a null competitor still leaves the photo without a player. The Russian comment described the positive condition, so I reword it to match the inverted one.

Failures need some care as well. The photo code runs under the handler's error handling, which logs the problem. A method called from the same spot throws through the same path, so an exception in AttachRiderPhoto ends up where it does now. I put a short comment on the method saying so, since someone calling it from elsewhere later would not get that protection and ought to know it.

For the repeated lookup I add a private property, GamePlay, that returns Singletone<GamePlayController>.Instance. The tempting alternative is to store the instance in a field during Awake. I decide against it: today every use performs the lookup again, and a stored reference could outlive the object it points to, for instance around a scene change. How Singletone resolves its instance would have to be checked before relying on a stored copy. The property keeps the timing of each lookup and only shortens the spelling.

The event lines deserve a second look, because an unbalanced subscription is the one way this tidy-up could do damage. Awake attaches five handlers to the gameplay controller. The level started handler detaches itself when it runs, and the finish handler detaches the other four. I keep every one of those lines, in the same order and with the same handler names, and change only the receiver. Adding to an event through a property is fine here, since the property yields a reference to the same object.

I also consider folding attach and detach into one helper with a flag. It would look tidy, but the started handler leaves at a different moment from the rest, so the helper would need an exception to its own rule. Two plain lists that can be compared by eye are clearer. For the same reason I do not combine the tutorial checks used for the replay and for the photo into one stored value: they run at different moments, and today each asks again.

Outside the class nothing should notice. The track bar listens to GhostCreated and the multiplayer game controller listens to GhostInfoThoroughlyFull, both as static events, and the component is attached with AddComponent. None of that is touched: the events keep their names and types, and everything I introduce is private. The replay format is not involved either, since I neither write nor parse any bytes in a new way.

A test should pin the four replay outcomes: tutorial text, competitor replay, saved run, and none, with the last one requesting no bike. It should also cover a network race whose competitor replay is null while the track has a saved run, and confirm that no ghost appears. For the photo, it is worth checking that the tutorial never reads the competitor and that a missing competitor sets no player. Finally, after a finish, raising restart, checkpoint or spawn should reach none of these handlers.

@@ -42,11 +42,14 @@
 
 
 
+	// Not cached: the instance is looked up again on every use.
+	private static GamePlayController GamePlay { get { return Singletone<GamePlayController>.Instance; } }
+
 	void Awake()
 	{
         // In daily or tutorial mode the component removes itself before subscribing to anything,
         // so no recording or ghost happens.
-        if (Singletone<GamePlayController>.Instance.IsDailyMode || Singletone<GamePlayController>.Instance.IsTutorialMode)
+        if (GamePlay.IsDailyMode || GamePlay.IsTutorialMode)
         {
             DestroyImmediate(GetComponent<ST_GhostController>());
             return;
@@ -58,11 +61,11 @@
 		RecordDataBundleCoroutine = RecordingDataBundle (0.5F);
 
 
-        Singletone<GamePlayController>.Instance.OnLevelStartedAction += HandleOnLevelStartedAction;
-        Singletone<GamePlayController>.Instance.OnLevelFinishedAction += HandleOnLevelFinishedAction;
-        Singletone<GamePlayController>.Instance.OnRestartAction += HandleOnRestartActionAction;
-        Singletone<GamePlayController>.Instance.OnCheckpointReach += ConfirmTemporaryDataBundle;
-        Singletone<GamePlayController>.Instance.OnSpawnBike += HandleOnSpawnBike;
+        GamePlay.OnLevelStartedAction += HandleOnLevelStartedAction;
+        GamePlay.OnLevelFinishedAction += HandleOnLevelFinishedAction;
+        GamePlay.OnRestartAction += HandleOnRestartActionAction;
+        GamePlay.OnCheckpointReach += ConfirmTemporaryDataBundle;
+        GamePlay.OnSpawnBike += HandleOnSpawnBike;
         BikeFactory.ActionGhostBikeLoaded += HandleActionGhostBikeLoaded;
     }
 
@@ -87,21 +90,9 @@
 
 			// In a network race the ghost keeps its look and gets a following photo. Otherwise it
 			// takes the Ghost material.
-			if (Singletone<GamePlayController>.Instance.IsNetworkRace) 
+			if (GamePlay.IsNetworkRace) 
 			{
-				MultiplayerPlayerPhoto photo = ResourcesManager.LoadMultiplayerPlayerPhoto ();
-				photo.SetFollowedTransform (CurrentGhostPlayer.gameObject);
-
-				//если это не обучалка мультиплеера - подставь фотку оппонента
-				if (!MultiplayerTutorialController.IsTutorInProgress ()) 
-				{
-					// The competitor photo is only set when there is a current competitor.
-					var opponent = Singletone<GamePlayController>.Instance.MultiplayerController.CurrentMatch.Competitor; 
-					if (opponent != null)
-					{
-						photo.SetPlayer (opponent);
-					}
-				}
+				AttachRiderPhoto ();
 			} 
 			else 
             {
@@ -128,7 +119,7 @@
 	void HandleOnLevelStartedAction() //Заполняет данные нового привидения и запускает корутину RecordingDataBundle
 	{
         // Unsubscribes itself, so recording setup runs once even across restarts.
-        Singletone<GamePlayController>.Instance.OnLevelStartedAction -= HandleOnLevelStartedAction;
+        GamePlay.OnLevelStartedAction -= HandleOnLevelStartedAction;
 
 		NewGhostData				= new GhostReplayData ();
 
@@ -146,10 +137,10 @@
 	{
 		// All subscriptions are dropped at finish, so later checkpoints, restarts or spawns don't
 		// touch the finished replay.
-		Singletone<GamePlayController>.Instance.OnLevelFinishedAction -= HandleOnLevelFinishedAction;
-		Singletone<GamePlayController>.Instance.OnRestartAction -= HandleOnRestartActionAction;
-        Singletone<GamePlayController>.Instance.OnSpawnBike -= HandleOnSpawnBike;
-        Singletone<GamePlayController>.Instance.OnCheckpointReach -= ConfirmTemporaryDataBundle;
+		GamePlay.OnLevelFinishedAction -= HandleOnLevelFinishedAction;
+		GamePlay.OnRestartAction -= HandleOnRestartActionAction;
+        GamePlay.OnSpawnBike -= HandleOnSpawnBike;
+        GamePlay.OnCheckpointReach -= ConfirmTemporaryDataBundle;
         BikeFactory.ActionGhostBikeLoaded -= HandleActionGhostBikeLoaded;
 
 		// Recording stops before the final commit, so no sample is added after it.
@@ -176,7 +167,7 @@
 
 	bool WasNewRecord()
 	{
-		return  Singletone<GamePlayController>.Instance.Stats.IsNewRecord;
+		return  GamePlay.Stats.IsNewRecord;
 	}
 
 
@@ -184,7 +175,7 @@
     void HandleOnSpawnBike()
     {
         // Updated on every spawn, so after a respawn the recorder samples the new bike.
-        CurrentPlayer                           = Singletone<GamePlayController>.Instance.CurrentPlayer;
+        CurrentPlayer                           = GamePlay.CurrentPlayer;
 
         if (!IsGhostExist)
         {
@@ -194,29 +185,51 @@
     }
 	#endregion
 
+	/// <summary>
+	/// Called under the error handling of HandleActionGhostBikeLoaded, which logs any failure.
+	/// </summary>
+	void AttachRiderPhoto ()
+	{
+		MultiplayerPlayerPhoto photo = ResourcesManager.LoadMultiplayerPlayerPhoto ();
+		photo.SetFollowedTransform (CurrentGhostPlayer.gameObject);
+
+		//в обучалке мультиплеера фотка оппонента не подставляется
+		if (MultiplayerTutorialController.IsTutorInProgress ())
+		{
+			return;
+		}
+		// The competitor photo is only set when there is a current competitor.
+		var opponent = GamePlay.MultiplayerController.CurrentMatch.Competitor;
+		if (opponent != null)
+		{
+			photo.SetPlayer (opponent);
+		}
+	}
+
+	/// <summary>
+	/// Picks the bundled tutorial text in a network tutorial, the competitor's replay in another
+	/// network race, or the saved run for this track. Returns null when there is no replay.
+	/// </summary>
+	GhostReplayData SelectGhostReplay ()
+	{
+		if (GamePlay.IsNetworkRace)
+		{
+			if (MultiplayerTutorialController.IsTutorInProgress ())
+			{
+				return new GhostReplayData (ResourcesManager.LoadText ("MultiplayerTutorial").bytes);
+			}
+			return GamePlay.MultiplayerController.CompetitorReplay;
+		}
+		if (Singletone<PlayerData>.Instance.HasGhostData (CurrentTrack))
+		{
+			return GhostReplayData.GetGhostDataOnTrack (CurrentTrack);
+		}
+		return null;
+	}
+
 	void CreateGhostPlayer ()
 	{
-		// The replay source is chosen in this order: the bundled tutorial text in a network
-		// tutorial, the competitor's replay in another network race, or the saved run for this
-		// track.
-		if (Singletone<GamePlayController>.Instance.IsNetworkRace) 
-		{
-			if (MultiplayerTutorialController.IsTutorInProgress()) 
-			{
-				LoadedGhostData				= new GhostReplayData (ResourcesManager.LoadText ("MultiplayerTutorial").bytes);
-			} 
-			else 
-			{
-				LoadedGhostData				= Singletone<GamePlayController>.Instance.MultiplayerController.CompetitorReplay;
-			}
-		} 
-		else 
-		{
-			if (Singletone<PlayerData>.Instance.HasGhostData (CurrentTrack)) 
-			{
-				LoadedGhostData			   = GhostReplayData.GetGhostDataOnTrack (CurrentTrack);
-			}
-		}
+		LoadedGhostData = SelectGhostReplay ();
 		// With no replay found, no ghost bike is requested.
 		if (LoadedGhostData != null) 
 		{
